In a tabular data report that runs over several pages, only the first page says which site and time range the values belong to. Later pages carry column headings and rows, with no site, no range and no page number. Once printed or split up, those pages cannot be traced to a site or put back in order, and nobody can tell if one is missing. Every later page should show the site id and time range, and every page of a multi-page report its number and the total. Single-page reports, row positions and page breaks should stay as they are.

The report states its identity once. BuildReportHeader draws the site id, the location when there is one, and the range as RangeStart and RangeEnd joined by " - ", at fixed heights on the first page. When the rows run past the bottom, the break in BuildReportData calls NewPage, redraws the column header at y 45 and continues with the next record at y 61. Nothing else goes onto the new page, and the comment at the break says so.

That matters because these are measurement tables. A loose second page shows times and values under short channel names, and several sites can easily have channels with the same short names. With no site id or range on the sheet, the reader has to guess where the numbers come from. Without a number and a total, a missing page goes unnoticed too.

There are two separate needs, and they become known at different moments. The site id and the range are known before any drawing starts, so they can be drawn as soon as a page is opened. The total page count is known only when the last row has been placed. I therefore handle them in two places: a running header drawn at the page break, and a numbering pass after the body.

For the running header, the free space decides the layout. The column header on a later page sits at y 45 and the next record at 61. A line from RenderParagraph is 12 high, so one starting at 30 ends at 42 and leaves a gap of 3 above the column headings. Everything fits without moving a row. Moving the headings down would shift every row on every later page and could change where long reports break, which is not wanted.

One line has to hold both the site id and the range. The range uses the culture's full date and time pattern twice, so it is by far the longer text. I give the id a box 150 wide from x 29, and the range whatever remains up to the same margin on the right. On a page 612 wide, which is probably the default here, that leaves 404 for the range in the 8-point data font. I expect that to be enough for the usual patterns, but a culture with long month and weekday names is worth looking at once. The location stays off this line, since it would compete for the same width and the id already identifies the site.

The range text is currently built by the same expression in both branches of BuildReportHeader, and the running header would be a third copy. I move it into GetRangeText and let all three use it. The first page prints exactly the same string as before, and later pages cannot drift from it if the format ever changes.

For the numbers, one alternative is to draw "page n" at each break, which needs no second pass. It cannot show the total, though, and the total is what reveals a missing last page. Another is to count the rows beforehand and compute the page count, but records without a value for any selected channel take no row, so that count would have to repeat the drawing rules. Going back over the finished document is simpler: C1PdfDocument exposes its Pages and lets CurrentPage be set, so each page can be selected and given its line.

The number reads "2 / 5", without a word such as "page". The titles and labels in this report come from localized resources, and an English word in the middle of a translated report would look wrong. A bare pair of numbers needs no translation and reads the same everywhere.

The number must stay clear of the rows. The break triggers when rectTime.Bottom is above 740, and the time box is 22 high, so the last row on a page is the first one with a Y above 718. Rows advance by 11, which puts that row at 729 at most, and its 12-high line ends at 741 or earlier. I place the number 36 above the bottom edge, so on a page 792 high it starts at 756. Measuring from the page's own rectangle keeps it near the edge if another paper size is ever used.

Take a report whose row lands at y 722. The bottom of its time box is 744, so the break fires after that row. Today the second page then shows the column header at 45 and the next record at 61, and nothing more. With the change, for a site id "A-12", the second page shows "A-12" on the left and the range on the right at y 30, then the same column header at 45 and the same record at 61. If the report ends there, the pages carry "1 / 2" and "2 / 2".

A row at exactly 718 is the boundary case. Its box ends at 740, which is not above 740, so the page takes one more row at 729 and breaks after that one. I leave this condition alone. A report with no break has one page, and BuildPageNumbers returns at once when the count is below two. It therefore looks just as it does now. A sheet without a number is then unambiguous as well, because any report with a second page numbers its first page too.

One existing quirk becomes a little more noticeable. The break fires directly after the row that fills the page, whether or not another record follows. When that row is the last one, the document ends with a page holding only headings. That page now also gets the running header and is included in the total. The count is still true of the document, and suppressing such a page means changing when breaks happen, so I keep it as a separate question.

The order of calls in OnCreateReport matters. BuildPageNumbers has to come after BuildReportSubHeader, because that call leads through the column header into the data rows and only then are all pages there. It must also come before the viewer gets the document. The loop finishes on the last page, which is where the body drawing stopped, so the document is handed over with the same page selected as today. The view reaches this class through its DataContext as a TabularDataReportViewModel, and since every new member is private, nothing changes for it.

A test should pin three things. A range with few records gives one page with no number on it. A range that just crosses the break gives two pages, with the id and the range on the second only as the running line, and "1 / 2" and "2 / 2" at the bottom. A longer report checks that the middle pages get both parts and that their first row is still at 61. Since the drawing methods are private and write straight into the document, this probably has to be checked by reading the text out of a generated PDF. A quick look at a printed report in a culture with long dates would cover the width question.

@@ -3,9 +3,10 @@
  * selector over a selected time range. Checking channels maintains SelectedChannels, and together
  * with the _recordsInRange flag set on time-range changes this decides whether CreateReportCommand
  * is enabled. A report draws into a fresh C1PdfDocument held in _pdf through a fixed chain:
- * header, channel legend, column header, then data rows, with page breaks that redraw the column
- * header. Drawing goes through RenderParagraph, which draws one 12-high line and returns the box
- * moved down by that height.
+ * header, channel legend, column header, then data rows, with page breaks that draw a running
+ * header (site id and time range) and the column header again. Once the body is complete, a last
+ * pass numbers the pages of any report longer than one page. Drawing goes through RenderParagraph,
+ * which draws one 12-high line and returns the box moved down by that height.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         /// columns drawn from x 129.
         /// </summary>
         private const int MaxNoDataChannel = 7;
+        /// <summary>
+        /// This is the left edge of the running header, in line with the time column. The running
+        /// header keeps the same distance from the right edge of the page.
+        /// </summary>
+        private const double PageSideMargin = 29;
+        /// <summary>
+        /// This is the Y of the running header on every page after the first. The line is 12 high
+        /// and ends at 42, above the column header that those pages draw at 45.
+        /// </summary>
+        private const double RunningHeaderY = 30;
+        /// <summary>
+        /// This is the width of the site id box in the running header. The time range, which is
+        /// the longer text, gets the rest of the line.
+        /// </summary>
+        private const double RunningHeaderSiteWidth = 150;
+        /// <summary>
+        /// This is the distance of the page number line from the bottom edge of the page. On a
+        /// 792-high page the number is drawn at 756, below the last row, which ends by 741.
+        /// </summary>
+        private const double PageNumberOffset = 36;
         private readonly string _dateTimeFormat;
         private bool _showWarningMessagePanel;
         private bool _showMeasurementListView;
@@ -138,6 +159,8 @@
                 // calls produce the whole document body.
                 BuildReportHeader();
                 BuildReportSubHeader();
+                // The total page count is known only now that every row has been drawn.
+                BuildPageNumbers();
                 // The cursor is restored before the viewer opens; the finally block resets it
                 // again if an exception skipped this line.
                 Mouse.OverrideCursor = null;
@@ -211,13 +234,46 @@
             if (string.IsNullOrEmpty((SelectedSite).Location))
             {
                 rect.Y = 60;
-                _pdf.DrawString(RangeStart.ToString(_dateTimeFormat, _culture) + " - " + RangeEnd.ToString(_dateTimeFormat, _culture), _rptHeaderInfoFont, _fontColor, rect, sf);
+                _pdf.DrawString(GetRangeText(), _rptHeaderInfoFont, _fontColor, rect, sf);
                 return;
             }
             rect.Y = 60;
             _pdf.DrawString(SelectedSite.Location, _rptHeaderInfoFont, _fontColor, rect, sf);
             rect.Y = 73;
-            _pdf.DrawString(RangeStart.ToString(_dateTimeFormat, _culture) + " - " + RangeEnd.ToString(_dateTimeFormat, _culture), _rptHeaderInfoFont, _fontColor, rect, sf);
+            _pdf.DrawString(GetRangeText(), _rptHeaderInfoFont, _fontColor, rect, sf);
+        }
+
+        /// <summary>
+        /// Returns the selected time range as shown in the report header and in the running header
+        /// of later pages.
+        /// </summary>
+        private string GetRangeText()
+        {
+            return RangeStart.ToString(_dateTimeFormat, _culture) + " - " + RangeEnd.ToString(_dateTimeFormat, _culture);
+        }
+
+        /// <summary>
+        /// Draws the line that identifies a page after the first: the site id on the left and the
+        /// time range on the right, both above the repeated column header.
+        /// </summary>
+        private void BuildRunningHeader()
+        {
+            var rect = _pdf.PageRectangle;
+            var sfSite = new StringFormat()
+            {
+                Alignment = HorizontalAlignment.Left,
+                LineAlignment = VerticalAlignment.Center
+            };
+            var sfRange = new StringFormat()
+            {
+                Alignment = HorizontalAlignment.Right,
+                LineAlignment = VerticalAlignment.Center
+            };
+            var rectSite = new Rect(PageSideMargin, RunningHeaderY, RunningHeaderSiteWidth, 22);
+            // The range box starts where the site box ends and stops at the right margin.
+            var rectRange = new Rect(rectSite.Right, RunningHeaderY, rect.Width - rectSite.Right - PageSideMargin, 22);
+            RenderParagraph(SelectedSite.SiteId, _rptDataFont, rectSite, rect, sfSite);
+            RenderParagraph(GetRangeText(), _rptDataFont, rectRange, rect, sfRange);
         }
 
         /// <summary>
@@ -404,11 +460,12 @@
                     }
                 }
                 // The time box is 22 high, so a row drawn at a Y above 718 triggers the break.
-                // That row stays on the old page. The new page gets only the column header at y
-                // 45, and the next record is drawn at 50 + 11 = 61.
+                // That row stays on the old page. The new page gets the running header at y 30 and
+                // the column header at y 45, and the next record is drawn at 50 + 11 = 61.
                 if (rectTime.Bottom > 740)
                 {
                     _pdf.NewPage();
+                    BuildRunningHeader();
                     flag = true;
                     BuildReportColumnHeader(29, 45, false);
                     rect.Y = 50;
@@ -416,6 +473,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Numbers every page of a report that has more than one page, centered near the bottom
+        /// edge, for example "2 / 5". It has to run after the body is complete, because the total
+        /// is not known earlier. A single-page report gets no number.
+        /// </summary>
+        private void BuildPageNumbers()
+        {
+            var pageCount = _pdf.Pages.Count;
+            if (pageCount < 2)
+            {
+                return;
+            }
+            var sf = new StringFormat()
+            {
+                Alignment = HorizontalAlignment.Center,
+                LineAlignment = VerticalAlignment.Center
+            };
+            for (var page = 0; page < pageCount; page++)
+            {
+                // Drawing goes to the selected page. The loop ends on the last page, which is
+                // also where the body drawing stopped.
+                _pdf.CurrentPage = page;
+                var rect = _pdf.PageRectangle;
+                var rectNumber = new Rect(rect.X, rect.Bottom - PageNumberOffset, rect.Width, 22);
+                RenderParagraph(string.Format(_culture, "{0} / {1}", page + 1, pageCount), _rptDataFont, rectNumber, rect, sf);
+            }
+        }
+
         /// <summary>
         /// Returns the short name of the channel that the manager maps this measurement key to.
         /// </summary>
